When a selection is copied from the residual and summary grid, the header block that goes with it always has three lines: the cut names, then the lower temperatures, then the upper temperatures. Users who paste into sheets that want one header row have to delete two lines by hand after every copy. The control should offer a setting, usable from XAML or code, that copies only the cut-name line. By default the three-line block stays exactly as it is today. The cells on the single line must still line up with the copied columns.

Today GetSelectColumnString always creates three StringBuilder instances in sbHeaders. It walks the visible columns of residualViewModel.Table and fills all three for every column that takes part. A column takes part when it is selected, when any row is selected, or when a selected cell lies in it. The joining loop at the end appends each builder followed by Environment.NewLine. The copied header is therefore always exactly three lines, each ending in a newline. Nothing on the control lets the caller ask for less.

The need is real because the temperature lines are not always useful. Someone who pastes the cuts into a table that already has its own temperature columns wants one header row of cut names above the data. Removing two lines after each copy is tedious and easy to get wrong. There is also a second cost. To fill lines two and three, the temperature branch calls GetLUTempUnit for every copied cut and GetValueInUnits for every bound that is set. That work is wasted when the lines are thrown away.

I want an opt-out, not a new default. The control is a WPF element, since it already calls FindResource and handles SourceUpdated. So the natural place for the switch is a bool dependency property, CopyTemperatureHeaderLines, with a default of true. Screens can then set it in XAML or bind it, like the control's other settings. With the default, the output must stay byte for byte what it is now.

I considered keeping the three builders and dropping lines one and two at the join. That leaves all the temperature work and unit lookups in place, only to discard their results. It also hides the real structure of the loop. A simpler approach is to size the sbHeaders array from the property: three builders when it is true, one when it is false. The joining loop already iterates over whatever builders exist, so it needs no change in logic. Only the comment above it becomes false, because it claims three lines in name, lower, upper order.

The cost of this approach is that the loop indexes sbHeaders[1] and sbHeaders[2] directly in several places. With a single builder those indexes would throw. Three kinds of place are affected. The first is the tab triples that keep cells aligned: the non-spanning label column, the separator written before a temperature column when hasColumn is set, and the separator for a blank column. The second is the captions written by the label column whose HeaderColumnSpan is 2. The third is the lower and upper values written for a temperature column.

For the tab triples I add a small private static helper, AppendToAllHeaders. It appends the same text to every builder in the array. The three call sites then work with either length and read more plainly than three parallel Append calls. Line zero gets exactly the tab it got before. With the default, lines one and two get the same tabs in the same order as well.

The line-two and line-three appends are guarded with sbHeaders.Length > 1. In the spanning label column, the empty name cell on line zero is still written unconditionally. The GetLUTempUnit call and the caption appends move inside the guard. In the temperature column, the name append and the hasColumn = true assignment stay where they were. The unit lookup, temValue and both Unset checks move inside the guard. So when the option is off, no unit is fetched and no value is converted. The only ordering change with the default is that the unit is fetched after the name append rather than before. Both are plain reads, so the text produced is the same.

Alignment on the name line stays as it is. The spanning label column contributes an empty cell and the other label column contributes a tab. Every temperature or blank column after an earlier copied column contributes a tab before its own cell. None of that depends on lines one and two, so a single-line copy has the same cell count and positions as line zero of the three-line copy.

Take a selected cell in one temperature column whose cut is named Naphtha, with both bounds set, and no label columns taking part. Under the present lines the result is the name, a newline, the converted lower bound, a newline, the converted upper bound, and a final newline. Both bounds are formatted by ConvertSpecialValueToString in the unit from GetLUTempUnit. Under the new lines with the default, the result is identical. With CopyTemperatureHeaderLines set to false it is just Naphtha followed by one newline.

Now take a row selection that brings in both label columns and two cuts, Naphtha and Kerosene, with the spanning label column first. Today line zero reads empty cell, tab, tab, Naphtha, tab, Kerosene. Line one starts with TextLTHeader, a space, the unit name in parentheses and a trailing space, then the tabs and lower values; line two does the same with TextUTHeader. With the option off, only the first line is produced and it reads the same as today's line zero: empty, tab, tab, Naphtha, tab, Kerosene. No TextLTHeader or TextUTHeader caption appears anywhere.

A few edge cases need checking. A cut with an Unset lower bound still appends string.Empty inside the guard, so the default output keeps its empty aligned cell. A copy with no participating columns gives three bare newlines under the default and one with the option off, which follows from the join. GetLUTempUnit still dereferences the view model unguarded when the temperature lines are copied, just as today. With the option off it is not called at all, and the Table access at the top of the loop is unchanged.

Comments that the change makes false must be mended. These are the file header, which says the copied text is three lines; the doc comment on GetSelectColumnString; the comment in the label branch about captions; and the comment on the join. The comment about Unset bounds still holds and stays with the code it describes, inside the guard. Public names such as GetSelectColumnString and GetLUTempUnit keep their signatures, and the new property only adds surface. Existing screens that never set it get the three lines they get today.

A test should pin down several things. With the property left at its default, the output for a mix of label, temperature and blank columns must match the current three-line text exactly, including the captions with and without a unit and the empty cells for Unset bounds. With the property set to false, the output must be exactly line zero of that text followed by a single newline. It should also be checked that toggling the property does not change the tab count on the name line.

@@ -3,8 +3,9 @@
  * the tag each column carries. The grid's DataSource is bound to ViewModel.Table. The templates
  * are applied again when the view model is replaced, when its rebuild event fires, and when a
  * SourceUpdated event arrives for DataSource. Temperature and unit lookups are passed to the view
- * model. The header text copied with a selection is built as three tab-separated lines from the
- * visible columns that take part.
+ * model. The header text copied with a selection is built as tab-separated lines from the
+ * visible columns that take part: the cut names and, unless CopyTemperatureHeaderLines is turned
+ * off, the lower and upper temperatures.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Whether the header block copied with a selection carries the lower and upper temperature
+        /// lines under the cut names. When false only the cut-name line is copied. The default keeps
+        /// all three lines.
+        /// </summary>
+        public static readonly DependencyProperty CopyTemperatureHeaderLinesProperty =
+            DependencyProperty.Register("CopyTemperatureHeaderLines", typeof(bool), typeof(ResidualAndSummaryGridControl),
+                new PropertyMetadata(true));
+
+        public bool CopyTemperatureHeaderLines
+        {
+            get { return (bool)GetValue(CopyTemperatureHeaderLinesProperty); }
+            set { SetValue(CopyTemperatureHeaderLinesProperty, value); }
+        }
+
+        /// <summary>
         /// Only updates for the grid's DataSource property apply the header templates again; other
         /// SourceUpdated events on this control are ignored.
         /// </summary>
@@ -128,15 +144,17 @@
         }
 
         /// <summary>
-        /// Builds the header block copied with a selection as three lines of tab-separated cells:
-        /// cut names, lower temperatures and upper temperatures. A visible column takes part when
-        /// it is itself selected, when any row is selected (which brings in every visible column),
-        /// or when a selected cell lies in it.
+        /// Builds the header block copied with a selection as lines of tab-separated cells: cut
+        /// names and, when CopyTemperatureHeaderLines is true, lower temperatures and upper
+        /// temperatures. A visible column takes part when it is itself selected, when any row is
+        /// selected (which brings in every visible column), or when a selected cell lies in it.
         /// </summary>
         public override string GetSelectColumnString()
         {
             ResidualAndSummaryGridControlViewModel residualViewModel = ViewModel as ResidualAndSummaryGridControlViewModel;
-            StringBuilder[] sbHeaders = new StringBuilder[] { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            StringBuilder[] sbHeaders = CopyTemperatureHeaderLines
+                ? new StringBuilder[] { new StringBuilder(), new StringBuilder(), new StringBuilder() }
+                : new StringBuilder[] { new StringBuilder() };
             bool hasColumn = false;
 
 
@@ -149,32 +167,33 @@
                     VALVARIADataTag tag = col.Tag as VALVARIADataTag;
 
                     // The label column whose header spans two columns writes an empty name cell
-                    // and the lower and upper temperature captions, with the unit name added when
-                    // a unit is found. The other label column writes only a tab, so the two label
-                    // columns together make two cells.
+                    // and, when the temperature lines are copied, the lower and upper temperature
+                    // captions, with the unit name added when a unit is found. The other label
+                    // column writes only a tab, so the two label columns together make two cells.
                     if (tag != null && tag.DataType == VALVARIADataColumnType.TemperatureLablesColumn)
                     {
                         hasColumn = true;
                         if (col.HeaderColumnSpan == 2)
                         {
-                            IValvariaUnitValue luTempUnit = GetLUTempUnit();
                             sbHeaders[0].Append("");
-                            if (luTempUnit != null)
-                            {
-                                sbHeaders[1].Append(VALVARIABasicScreensResource.TextLTHeader + " (" + luTempUnit.Name + ") ");
-                                sbHeaders[2].Append(VALVARIABasicScreensResource.TextUTHeader + " (" + luTempUnit.Name + ") ");
-                            }
-                            else
-                            {
-                                sbHeaders[1].Append(VALVARIABasicScreensResource.TextLTHeader);
-                                sbHeaders[2].Append(VALVARIABasicScreensResource.TextUTHeader);
+                            if (sbHeaders.Length > 1)
+                            {
+                                IValvariaUnitValue luTempUnit = GetLUTempUnit();
+                                if (luTempUnit != null)
+                                {
+                                    sbHeaders[1].Append(VALVARIABasicScreensResource.TextLTHeader + " (" + luTempUnit.Name + ") ");
+                                    sbHeaders[2].Append(VALVARIABasicScreensResource.TextUTHeader + " (" + luTempUnit.Name + ") ");
+                                }
+                                else
+                                {
+                                    sbHeaders[1].Append(VALVARIABasicScreensResource.TextLTHeader);
+                                    sbHeaders[2].Append(VALVARIABasicScreensResource.TextUTHeader);
+                                }
                             }
                         }
                         else
                         {
-                            sbHeaders[0].Append("\t");
-                            sbHeaders[1].Append("\t");
-                            sbHeaders[2].Append("\t");
+                            AppendToAllHeaders(sbHeaders, "\t");
                         }
                     }
                     else if (tag != null && tag.DataType == VALVARIADataColumnType.TemperatureDataColumn)
@@ -182,37 +201,38 @@
                         // A tab is written only after an earlier copied column, so a cut copied
                         // without the label columns starts its line with no leading tab.
                         if (hasColumn)
-                        {
-                            sbHeaders[0].Append("\t");
-                            sbHeaders[1].Append("\t");
-                            sbHeaders[2].Append("\t");
-                        }
-
-                       IValvariaUnitValue luTempUnit = residualViewModel.GetLUTempUnit();
+                            AppendToAllHeaders(sbHeaders, "\t");
+
                         sbHeaders[0].Append(tag.CutDescription.Name);
                         hasColumn = true;
-                        double temValue = 0.0;
-                        // An unset bound appends nothing, which leaves an empty cell that still
-                        // lines up with its name because the tab was written above. Temperatures
-                        // are converted into the unit from GetLUTempUnit, the same unit named in
-                        // the captions.
-                        if (tag.CutDescription.LowerTemperature.VType != ValvariaNumericValueType.Unset)
+                        // The temperatures are looked up and converted only when their lines are
+                        // copied.
+                        if (sbHeaders.Length > 1)
                         {
-                            temValue = tag.CutDescription.LowerTemperature.GetValueInUnits(luTempUnit);
-                            sbHeaders[1].Append(VALVARIAUtility.ConvertSpecialValueToString(temValue));
-                        }
-                        else
-                        {
-                            sbHeaders[1].Append(string.Empty);
-                        }
-                        if (tag.CutDescription.UpperTemperature.VType != ValvariaNumericValueType.Unset)
-                        {
-                            temValue = tag.CutDescription.UpperTemperature.GetValueInUnits(luTempUnit);
-                            sbHeaders[2].Append(VALVARIAUtility.ConvertSpecialValueToString(temValue));
-                        }
-                        else
-                        {
-                            sbHeaders[2].Append(string.Empty);
+                            IValvariaUnitValue luTempUnit = residualViewModel.GetLUTempUnit();
+                            double temValue = 0.0;
+                            // An unset bound appends nothing, which leaves an empty cell that still
+                            // lines up with its name because the tab was written above. Temperatures
+                            // are converted into the unit from GetLUTempUnit, the same unit named in
+                            // the captions.
+                            if (tag.CutDescription.LowerTemperature.VType != ValvariaNumericValueType.Unset)
+                            {
+                                temValue = tag.CutDescription.LowerTemperature.GetValueInUnits(luTempUnit);
+                                sbHeaders[1].Append(VALVARIAUtility.ConvertSpecialValueToString(temValue));
+                            }
+                            else
+                            {
+                                sbHeaders[1].Append(string.Empty);
+                            }
+                            if (tag.CutDescription.UpperTemperature.VType != ValvariaNumericValueType.Unset)
+                            {
+                                temValue = tag.CutDescription.UpperTemperature.GetValueInUnits(luTempUnit);
+                                sbHeaders[2].Append(VALVARIAUtility.ConvertSpecialValueToString(temValue));
+                            }
+                            else
+                            {
+                                sbHeaders[2].Append(string.Empty);
+                            }
                         }
                     }
                     else  //for a blank column
@@ -221,16 +241,13 @@
                         // cell, which is kept empty, so cells stay aligned with the grid's
                         // columns.
                         if (hasColumn)
-                        {
-                            sbHeaders[0].Append("\t");
-                            sbHeaders[1].Append("\t");
-                            sbHeaders[2].Append("\t");
-                        }
+                            AppendToAllHeaders(sbHeaders, "\t");
                     }
                 }
             }
 
-            // The three lines are joined in name, lower, upper order, and each one is followed by
+            // The lines are joined in name, lower, upper order (only the name line when the
+            // temperature lines are not copied), and each one is followed by
             // Environment.NewLine, the last one included.
             StringBuilder sbResult = new StringBuilder();
             foreach (StringBuilder sb in sbHeaders)
@@ -241,5 +258,15 @@
             return sbResult.ToString();
         }
 
+        /// <summary>
+        /// Appends the same text to every header line being built, so cells stay aligned whichever
+        /// lines are copied.
+        /// </summary>
+        private static void AppendToAllHeaders(StringBuilder[] headers, string text)
+        {
+            foreach (StringBuilder sb in headers)
+                sb.Append(text);
+        }
+
     }
 }
